The on-screen frame counter can only show the slowest of the recent frames. One hitch therefore sets the reading for as long as it stays in the history, and there is no way to see the typical load. Let whoever creates a counter choose an average over the recorded frames instead, in either display mode, and let the choice be changed later. Counters that ask for nothing keep showing the slowest frame. Either reading must cover exactly the frames recorded so far: today, a fresh counter reads 1000 FPS or 1.0 ms at first, whatever it was given.

AddFrame stores each duration in a ring, then scans for the longest one and writes that single value as text. DisplayMode only decides the unit, so both modes answer the same question, namely how bad the worst recent frame was. That is useful for spotting hitches, but it says little about steady load. With a depth of 30, a single long frame holds the readout until 29 more frames have followed and its slot is overwritten.

Take a full history of 29 frames at 0.01 s and one at 0.04 s. The present lines give 25.0 in FPS mode and 40.0 in Milliseconds mode, although nearly every frame is four times quicker than that. An average over the same history is 0.33 s divided by 30, or 0.011 s, which reads as 90.9 and 11.0. Both readings are true, and someone tuning performance wants to pick between them per counter.

The three millisecond counters that CheatManager feeds make the case stronger. They receive computation times for the whole loop, the renderer and the game thread, and for those the usual cost is often the more interesting number. I leave CheatManager as it is, since which counter should show which statistic is a separate decision for that class.

The unit and the statistic are independent, so I keep them as two settings. Adding average members to EDisplayMode would need one for each unit, and the default branch of the switch would treat any forgotten member as milliseconds of the wrong thing. A separate enum with Slowest and Average leaves EDisplayMode alone, and a public field next to DisplayMode follows the pattern already there. Changing it takes effect the next time the text is rewritten.

The constructor takes the choice as a trailing parameter that defaults to Slowest. RecreateFPSRenderer in CheatManager passes four arguments and keeps compiling with the same meaning. I prefer this to a field alone, because that helper throws the old counter away and builds a new one, and a choice given at construction is harder to lose along the way.

For the average I divide the total time by the number of frames and only then convert to FPS. Averaging the per-frame rates would be wrong, because quick frames would weigh too much. In the example above, 29 rates of 100 and one of 25 average to 97.5, while 30 frames in 0.33 s is really 90.9. Reducing the history to one duration first also means the FPS and millisecond branches stay as simple as they are now, and each just formats a frame time.

Looking closely at the scan, I find something an average cannot live with. The index is computed as kk minus framesToCount plus HistoryDepth, modulo HistoryDepth, which always selects the last framesToCount slots of the array. It takes no account of NextFrame. Once the ring is full that covers every slot and does no harm, but the constructor starts NextFrame at 0, so before then the recorded frames sit at the front and the scan reads the back.

A first frame of 0.02 s shows this plainly. It lands in slot 0, the scan looks at slot 29, finds the zero from the freshly allocated array, and falls back to the 0.001 starting value. The text says 1000.0 in FPS mode or 1.0 in Milliseconds mode, where 50.0 or 20.0 is right. The scanned range does not touch a recorded slot until the sixteenth frame, and even on the twenty-ninth it still misses slot 0. For an average this would be worse, since the zeros would drag the mean down as well.

The fix is to scan slots 0 up to framesToCount. While the ring is filling those are exactly the recorded frames, and once it has wrapped they are all 30. Order does not matter for a maximum, and for a sum it matters only to float rounding, so there is no need to walk backwards from NextFrame. This changes the slowest reading too during the first 29 frames of a counter. I accept that deliberately, because keeping a separate faulty loop for the old statistic makes no sense. From the thirtieth frame on, the slowest reading is the same as before.

The floor of 0.001 s has to survive, because it keeps the division finite and caps the FPS figure at 1000. I apply it to the chosen duration at the end rather than as the starting value of the maximum. For Slowest the outcome is identical, since the larger of the floor and the longest frame wins either way. For Average it must come after the division, otherwise it would distort the sum. The consequence in Milliseconds mode is that an average under one millisecond reads 1.0, just as a slowest frame under one millisecond does today. I keep the two statistics consistent on that point.

I put the scan in a private method that returns the duration to display, and call it only when the visual is visible. Its result is used nowhere but in the text, so a hidden counter loses nothing by skipping it. Recording still happens before the visibility check, so a counter that is shown again has its history. The method runs after NumRecordedFrames has been incremented, so the divisor is at least one. FrameTimeHistory and NextFrame are written as before, which matters because CheatManager reads both to look back over past frames. The comments that promise only the slowest frame need to follow the new behaviour.

A test should pin the text after one frame of 0.02 s for both statistics and both modes, which must be 50.0 and 20.0. It should then check the 29-and-1 history above for 25.0 and 90.9, and a partly filled ring of two frames, 0.01 s and 0.03 s, where the average is 20.0 ms and the slowest is 30.0 ms. A counter built with four arguments must give the slowest values. A run past 30 frames should confirm that an overwritten hitch leaves both readings, and a frame of zero length should still read 1000.0.

@@ -1,8 +1,8 @@
 /*
- * Keeps the last 30 frame durations in a ring and shows the slowest of them as on-screen text,
- * either as frames per second or as milliseconds. The constructor borrows a pooled string builder
- * for the text, AddFrame records a frame and rewrites the text, and Destroy returns the builder
- * before releasing the proxy.
+ * Keeps the last 30 frame durations in a ring and shows the slowest of them, or their average, as
+ * on-screen text, either as frames per second or as milliseconds. The constructor borrows a pooled
+ * string builder for the text, AddFrame records a frame and rewrites the text, and Destroy returns
+ * the builder before releasing the proxy.
  */
 using System;
 using GameWork;
@@ -30,14 +30,21 @@
 
         public ScreenTextControlProxy FPSCounterVisual;
         public EDisplayMode DisplayMode;
+        /// <summary>
+        /// Selects which duration the recorded frames are reduced to; DisplayMode only selects its
+        /// unit. A change shows up the next time AddFrame rewrites the text.
+        /// </summary>
+        public EFrameStatistic Statistic;
 
-        public FPSRenderer(Scene scene, EDisplayMode displayMode, Vector2 location, Color color)
+        public FPSRenderer(Scene scene, EDisplayMode displayMode, Vector2 location, Color color,
+            EFrameStatistic statistic = EFrameStatistic.Slowest)
         {
             FrameTimeHistory = new float[HistoryDepth];
             NextFrame = 0;
             NumRecordedFrames = 0;
 
             DisplayMode = displayMode;
+            Statistic = statistic;
             FPSCounterVisual = new ScreenTextControlProxy(scene);
             FPSCounterVisual.Name = @"FPSCounter";
             FPSCounterVisual.bUIcoordinates = true;
@@ -79,33 +86,61 @@
             NextFrame = (NextFrame + 1) % HistoryDepth;
             NumRecordedFrames += 1;
 
-            // Find the frame with the longest duration
-            float longestFrame = 0.001f;
-            // The 0.001 starting value keeps the division below finite and caps the readout at
-            // 1000 FPS.
-            var framesToCount = Math.Min(NumRecordedFrames, HistoryDepth);
-            for(int kk = 0; kk < framesToCount; kk++)
-            {
-                var index = (kk - framesToCount + HistoryDepth) % HistoryDepth;
-                longestFrame = Math.Max(FrameTimeHistory[index], longestFrame);
-            }
-
-            // History keeps being recorded while hidden; only the text rebuild is skipped.
+            // History keeps being recorded while hidden; only the scan and the text rebuild are
+            // skipped.
             if(FPSCounterVisual.bVisible)
             {
+                var frameTime = GetDisplayedFrameTime();
                 FPSCounterVisual.TextBuilder.Clear();
                 switch(DisplayMode)
                 {
                     case EDisplayMode.FPS:
-                        // Reports the slowest recent frame, not an average: a longest frame of
-                        // 0.02 s shows 50.0 here and 20.0 in Milliseconds mode.
-                        StringHelpers.AppendFloat(FPSCounterVisual.TextBuilder, 1.0f / longestFrame, 1);
+                        // Converts the one duration picked by Statistic: 0.02 s shows 50.0 here and
+                        // 20.0 in Milliseconds mode.
+                        StringHelpers.AppendFloat(FPSCounterVisual.TextBuilder, 1.0f / frameTime, 1);
                         break;
                     default:
-                        StringHelpers.AppendFloat(FPSCounterVisual.TextBuilder, longestFrame * 1000.0f, 1);
+                        StringHelpers.AppendFloat(FPSCounterVisual.TextBuilder, frameTime * 1000.0f, 1);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the recorded frames to the one duration, in seconds, that the text shows.
+        /// </summary>
+        private float GetDisplayedFrameTime()
+        {
+            // The ring fills from slot 0, so the recorded frames are always the first
+            // framesToCount slots; once it has wrapped, that is all of them.
+            var framesToCount = Math.Min(NumRecordedFrames, HistoryDepth);
+            float longestFrame = 0.0f;
+            float totalTime = 0.0f;
+            for(int kk = 0; kk < framesToCount; kk++)
+            {
+                longestFrame = Math.Max(FrameTimeHistory[kk], longestFrame);
+                totalTime += FrameTimeHistory[kk];
+            }
+
+            float frameTime;
+            switch(Statistic)
+            {
+                case EFrameStatistic.Average:
+                    frameTime = totalTime / framesToCount;
+                    break;
+                default:
+                    frameTime = longestFrame;
+                    break;
+            }
+
+            // The 0.001 minimum keeps the FPS division finite and caps the readout at 1000 FPS.
+            return Math.Max(frameTime, 0.001f);
+        }
+
+        public enum EFrameStatistic
+        {
+            Slowest,
+            Average,
         }
 
         public enum EDisplayMode
